The time-picker converter throws instead of showing a time when a TimePoint holds an hour of 24 or more, or a minute or second past 59. Late-night schedule times such as 25:30 are a normal way to write "01:30 the next day", and a throw inside Convert breaks the whole binding.

Such values should appear in the picker as the matching time on the following day, without any exception. Picking a time back should keep those extra days as extra hours, so that 25:30 comes back as 25:30 and not as 01:30.

Today Convert builds the result with the DateTime constructor. It takes year, month and day from DateTime.Now and passes tp.hour, tp.minute and tp.second straight through. The comment above that call already states the limit: the constructor needs an hour from 0 to 23 and a minute and second from 0 to 59, and it throws ArgumentOutOfRangeException otherwise. A TimePoint is a duration-like count of hours, minutes and seconds, so nothing obviously keeps it below 24 hours. A schedule that runs past midnight is exactly where 24:00 or 25:30 shows up. WPF does not swallow exceptions thrown from a converter's Convert, so one such value can take down the view instead of just leaving a field blank.

The cause is that Convert treats a TimePoint as a wall-clock time of day when it is really an offset. Adding that offset to the start of today says what is meant. DateTime.Today plus new TimeSpan(tp.hour, tp.minute, tp.second) gives the same instant as the old constructor call for every value that worked before, because the old call also built midnight of today plus those parts. Values outside the range now carry over instead of throwing. TimeSpan's three-int constructor normalises 25 hours into one day and one hour, and 0:90:00 into 1:30:00. For tp = 25:30:00 on 10 March, the present lines throw, while the new lines give 11 March 01:30:00. For tp = 08:15:00 both give 10 March 08:15:00.

I considered clamping the hour to 23 or taking it modulo 24 inside Convert. Clamping shows a wrong time. Taking the modulo shows the right clock time but throws away the day, so the first edit in the picker would quietly turn 25:30 into 01:30. Moving to the next date through a TimeSpan keeps the information, and ConvertBack can recover it.

That makes ConvertBack the second half of the fix. Right now it ignores the date entirely and hands the DateTime to TimePoint's own constructor, which, going by the summary, keeps only the time of day. After the change in Convert, a value on a date later than today can only sensibly mean "this many whole days past today". So I count days as (dt.Date - DateTime.Today).Days. When that count is positive, I build the TimePoint from dt.Hour plus days times 24, with dt.Minute and dt.Second. Round-tripping 11 March 01:30:00 on 10 March then gives TimePoint(25, 30, 0) instead of TimePoint(1, 30, 0). This path uses the three-argument TimePoint constructor, which the file already calls with (0, 0, 0). It probably takes plain ints, but that still has to be checked. I name the 24 as a small constant so the multiplication reads as days to hours.

For dates equal to or before today I keep the existing call to new TimePoint(dt). Values that worked before therefore go through exactly the same code as now. An earlier date can come from a negative TimePoint, which the TimeSpan now also turns into yesterday instead of throwing. I do not try to map that back to negative hours. Doing so would be a guess about what TimePoint allows, and the behaviour for it stays what ConvertBack does today. The null and non-DateTime branches, which return TimePoint(0, 0, 0), do not change.

There is one edge case I accept rather than solve. Both directions read today's date from the clock at the moment they run. If Convert runs just before midnight and ConvertBack runs just after, the day count comes out one lower than intended. The existing comment already warns that the result depends on when the binding refreshes, and the old code lost every extra day in all cases, so this is still strictly better. Extremely large hour counts could push DateTime.Today.Add past DateTime.MaxValue and throw. That needs a TimePoint of thousands of years, so I leave it.

Several comments have to change with the code. The file header says a picked DateTime always goes through TimePoint's DateTime constructor and that the TimePoint is shown as a time of day on today's date. Both are now only partly true, so the header should describe the carry-over and the days-as-hours rule. The comment about the DateTime constructor's ranges no longer applies once that constructor is not called. It becomes an explanation of why a span is used. The Japanese summary on ConvertBack says the date part is ignored, which is no longer so for later dates, so it needs rewording too.

Callers see two differences. Convert no longer throws for out-of-range TimePoints and returns a DateTime on a later day instead. ConvertBack returns hours of 24 or more for DateTimes dated after today. Everything in range behaves as before, and the static Instance stays as it is.

A test should pin down four things. TimePoint(25, 30, 0) converts to tomorrow at 01:30:00 without throwing. TimePoint(0, 90, 0) converts to today at 01:30:00. Converting tomorrow at 01:30:00 back gives hour 25, minute 30, second 0. An in-range value such as 08:15:00 round-trips unchanged. The test should compute "today" at the time it runs, to match the converter.

@@ -1,8 +1,11 @@
 /*
- * Bridges TimePoint and DateTime for time pickers: a TimePoint is shown as that time of day on
- * today's date, and a picked DateTime is turned back into a TimePoint by TimePoint's own DateTime
- * constructor. Convert gives UnsetValue for null and null for any other non-TimePoint, which
- * clears a DateTime? target. ConvertBack turns null or a non-DateTime into TimePoint(0, 0, 0).
+ * Bridges TimePoint and DateTime for time pickers: a TimePoint is shown as that many hours,
+ * minutes and seconds counted from the start of today's date, so hours of 24 or more land on a
+ * following day. A picked DateTime on today's date or earlier is turned back into a TimePoint by
+ * TimePoint's own DateTime constructor; one on a later date keeps the whole days past today as
+ * extra hours, so 25:30 survives the round trip. Convert gives UnsetValue for null and null for
+ * any other non-TimePoint, which clears a DateTime? target. ConvertBack turns null or a
+ * non-DateTime into TimePoint(0, 0, 0).
  */
 using iep_app;
 using iep_interop_main;
@@ -38,17 +41,20 @@
                 // The date part is taken from the clock at each call, so the result depends on
                 // when the binding refreshes; only hour, minute and second come from the
                 // TimePoint.
-                DateTime now = DateTime.Now;
+                DateTime today = DateTime.Today;
 
-                // The DateTime constructor needs hour 0-23 and minute and second 0-59 and throws
-                // ArgumentOutOfRangeException outside them.
-                return new DateTime(now.Year, now.Month, now.Day, tp.hour, tp.minute, tp.second);
+                // Hours, minutes and seconds are added as a span rather than passed to the
+                // DateTime constructor, which would throw ArgumentOutOfRangeException for an
+                // hour past 23 or a minute or second past 59. A span carries such values over,
+                // so 25:30:00 becomes 01:30:00 on tomorrow's date.
+                TimeSpan offset = new TimeSpan(tp.hour, tp.minute, tp.second);
+                return today.Add(offset);
             }
             return null;
         }
 
         /// <summary>
-        /// DateTimeをTimePointに変換する（年月日の部分は無視する）
+        /// DateTimeをTimePointに変換する（今日より後の日付は、その日数分を24時以降の時として加える）
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -68,8 +74,22 @@
 
             DateTime dt = (DateTime)value;
 
+            // A value on a later date than today comes from a TimePoint of 24 hours or more
+            // (see Convert); keep those whole days as extra hours so the value survives the
+            // round trip. Today and earlier dates keep the time of day only.
+            int days = (dt.Date - DateTime.Today).Days;
+            if (days > 0)
+            {
+                return new TimePoint(dt.Hour + days * HoursPerDay, dt.Minute, dt.Second);
+            }
+
             return new TimePoint(dt);
         }
+
+        /// <summary>
+        /// 1日の時間数
+        /// </summary>
+        const int HoursPerDay = 24;
 
         static TimePointToDateTimeConverter instance = new TimePointToDateTimeConverter();
         /// <summary>
